Choosing Español on the program settings page leaves most of the page in English. The length key pad, 300# fittings, 45 outlets and imported outlets labels, and every tooltip, are fixed English text. Only the "Show all columns" and language labels are looked up at all, and they also end up in English when the shared resources have no entry for them. We want all of these labels and tooltips to appear in Spanish when Spanish is the stored language, and to switch as soon as it is chosen. The English page must read exactly as it does today.

The page offers two languages, English and Español, and the change handler for cbxLanguage already does the right things in the right order: it stores the code in config_vList.language, calls ZenbeRel.res.setCulture and then calls localize. The weakness is in localize itself. Most of its assignments are string literals, so running it again after a language change writes the same English text back into the same controls.

Only two texts are looked up at present. lblPipeDetails.Text takes whatever ZenbeRel.res.Str returns for "Show all columns", and lblLanguage.Text takes the result for "Selectlanguage" unless that key comes back unchanged, in which case it becomes "Select language". The comment there tells me that Str signals a missing entry by returning its key. So even these two labels are English in Spanish mode if the shared resources lack them.

The obvious route is to pass every literal through ZenbeRel.res.Str and add the entries to the shared resources. I decide against making the page depend on that. I would have to check which of these sentences the resources hold, and calling Str for texts that are not there changes nothing for the user. The texts also belong to this page alone, so keeping their translations beside the page's own language list is reasonable.

I therefore add a table, PageTexts, which maps a culture code to a dictionary of texts. A small helper, pageText, takes a key and the English text. It returns the entry for the stored language if there is one, and otherwise returns the English text it was given. The English stays at the point of use in localize, so the method still reads as a description of the page, and a forgotten translation shows readable English instead of a bare key.

For the keys I prefer short names such as "Outlets45Tip" over the English sentences themselves. The 45 tooltip shows why: its English text starts with a space, and a lookup keyed on the whole sentence would silently miss if somebody tidied that space in one place only. I keep the space as it is, because the English page is not supposed to change.

The two labels that already use the shared resources need a different order of preference. If ZenbeRel.res has a translation, it should keep winning, because it may be the wording used elsewhere in the program. A second helper, sharedText, asks Str first and goes to pageText only when the key comes back unchanged. That is the test lblLanguage already applies, and it now covers the "Show all columns" label as well.

Take lblLanguage with "es" stored and no shared entry. Today Str returns "Selectlanguage", the comparison succeeds and the label reads "Select language". With sharedText the same comparison succeeds, pageText finds the "es" dictionary and the label reads "Seleccionar idioma". With "en" stored, PageTexts has no "en" dictionary, so the label is "Select language", just as now. If Str returns a real translation, both versions show that translation.

A fully literal text behaves more simply. With "es" stored, lbl300.Text is "Include 300# fittings" today and becomes "Incluir accesorios 300#". With "en" stored, it remains "Include 300# fittings". I leave English out of PageTexts on purpose, since a second copy of each sentence could drift away from the one in localize.

The stored language may also be something the table does not know. A code such as "fr" finds no dictionary, so pageText returns English, which is what these literal labels show now. A null value needs more care, because TryGetValue on a Dictionary throws ArgumentNullException for a null key. The language handler never stores an empty selection, but a settings value that was never set could probably still be null, so pageText returns the English text early for null or empty.

pageText reads config_vList.language, not the culture of the current thread. The handler writes that value before it calls localize, so the new language is already in place when the labels are refreshed. I extend the comment in the handler to say so, because moving the assignment below the localize call would now leave the page one selection behind. It would be easy to do that by accident without the note.

The tooltip for imported outlets is a full sentence that is already assigned to both btnUseImp and txtUseImp. I keep that assignment and follow it with one that passes the tooltip through pageText, using the sentence just set as the fallback. This is safe to repeat, because every run of localize first puts the English sentence back. Switching from Spanish to English therefore cannot leave the Spanish tooltip behind.

The toggle states must not be affected. The Selected assignments in localize keep reading config_vList and comparing with "on" where they do so now, and no translated string is ever written to a setting. The entries inside the key pad combo box are a separate matter: their text comes from a dictionary in config_vList, so I leave them alone and translate only the label beside the box. localize also remains a public method without parameters, so existing calls to it keep compiling.

Two comments become false and need correcting. The one in localize that says the labels and tooltips are plain English and do not follow the selected language has to go. The header should also say where texts come from, because its claim that changing the language relabels the page at once is only now true for the whole set of labels. The comment above the table should tell the next person that a new language in LanguageItems also wants a dictionary in PageTexts.

A test should construct the page with "es" stored, call localize and check every label and tooltip against the Spanish text, then store "en", call it again and check the exact English strings, including the leading space in the 45 tooltip. It should also cover a null language and an unknown code, both of which must give English without an exception. A mistyped key would fail quietly into English, so checking each control matters more than sampling a few. The Spanish piping terms, above all the one for make on fittings, should also be read by somebody who knows the trade.

@@ -3,7 +3,9 @@
  * straight into config_vList when the user changes it, and localize reads the stored values back
  * into the controls. The constructor fills both combo boxes and selects their stored values before
  * it attaches handlers, so that first selection does not write back to config_vList. Changing the
- * language sets the culture and relabels the page at once.
+ * language sets the culture and relabels the page at once. Two labels ask ZenbeRel.res first; all
+ * other translations come from the PageTexts table at the end of this file. A text without a
+ * translation stays English.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             }
 
             // The culture code, such as "es" for the Español entry, is stored and passed to
-            // setCulture before the labels are refreshed.
+            // setCulture before the labels are refreshed. Keep this order: localize picks its
+            // texts by config_vList.language and by the culture of ZenbeRel.res.
             config_vList.language = selCulture;
             ZenbeRel.res.setCulture(selCulture, true, false);
             localize();
@@ -113,28 +116,70 @@
         /// </summary>
         public void localize()
         {
-            lblPipeDetails.ToolTip = btnPipDetails.ToolTip = "Show additional columns in grids";
-            lblPipeDetails.Text = ZenbeRel.res.Str("Show all columns");
+            lblPipeDetails.ToolTip = btnPipDetails.ToolTip =
+                pageText("PipeDetailsTip", "Show additional columns in grids");
+            lblPipeDetails.Text = sharedText("Show all columns", "PipeDetails", "Show all columns");
             // Toggle states are reread from config_vList on each localize, so the page shows the
             // stored settings after a language change too.
             btnPipDetails.Selected = config_vList.showAllColumns;
 
-            string lang = ZenbeRel.res.Str("Selectlanguage");
-            // When res.Str returns the key unchanged, the label falls back to the spaced English
-            // text "Select language".
-            lblLanguage.Text = lang == "Selectlanguage" ? "Select language" : lang;
-
-            // These labels and tooltips are plain English and do not follow the selected language.
-            lblLengthKeypadType.Text = "Length input key pad type";
-            lbl300.ToolTip = btn300.ToolTip = "Show 300# fittings";
-            lbl300.Text = "Include 300# fittings";
+            // The resource key has no space, so the English text is given separately.
+            lblLanguage.Text = sharedText("Selectlanguage", "Language", "Select language");
+
+            // These labels and tooltips belong to this page only. Their translations are in
+            // PageTexts, and the English text given here is used when there is none.
+            lblLengthKeypadType.Text = pageText("LengthKeypadType", "Length input key pad type");
+            lbl300.ToolTip = btn300.ToolTip = pageText("Fittings300Tip", "Show 300# fittings");
+            lbl300.Text = pageText("Fittings300", "Include 300# fittings");
             btn300.Selected = config_vList.Include300 == "on";
-            lbl45.ToolTip = btn45.ToolTip = " Show 45 degree angles for outlets/make on fittings";
-            lbl45.Text = "Enable outlets on 45";
+            lbl45.ToolTip = btn45.ToolTip =
+                pageText("Outlets45Tip", " Show 45 degree angles for outlets/make on fittings");
+            lbl45.Text = pageText("Outlets45", "Enable outlets on 45");
             btn45.Selected = config_vList.ShowOutAt45 == "on";
             btnUseImp.ToolTip = txtUseImp.ToolTip = "When importing outlets from Revit, use imported or domestic first.";
-            txtUseImp.Text = "Use imported outlets";
+            // The English tooltip set just above is the fallback for its own translation.
+            btnUseImp.ToolTip = txtUseImp.ToolTip = pageText("UseImpTip", txtUseImp.ToolTip as string);
+            txtUseImp.Text = pageText("UseImp", "Use imported outlets");
             btnUseImp.Selected = config_vList.UseImp == "on";
+        }
+
+        /// <summary>
+        /// Text that ZenbeRel.res may already hold. res.Str returns the key unchanged when it
+        /// has no entry, and then the text of this page is used.
+        /// </summary>
+        /// <param name="resKey">key in ZenbeRel.res</param>
+        /// <param name="key">key in PageTexts</param>
+        /// <param name="english">text to show when there is no translation</param>
+        /// <returns></returns>
+        private static string sharedText(string resKey, string key, string english)
+        {
+            string shared = ZenbeRel.res.Str(resKey);
+            return shared == resKey ? pageText(key, english) : shared;
+        }
+
+        /// <summary>
+        /// Text of this page in the stored language, or the English text if it is not translated
+        /// </summary>
+        /// <param name="key">key in PageTexts</param>
+        /// <param name="english">text to show when there is no translation</param>
+        /// <returns></returns>
+        private static string pageText(string key, string english)
+        {
+            string culture = config_vList.language;
+            // A dictionary lookup throws on a null key, so a missing language ends here.
+            if (string.IsNullOrEmpty(culture))
+            {
+                return english;
+            }
+
+            Dictionary<string, string> texts;
+            string text;
+            if (PageTexts.TryGetValue(culture, out texts) && texts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            return english;
         }
 
         /// <summary>
@@ -162,5 +207,27 @@
             { "English", "en" },
             { "Español", "es" }
         };
+
+        // Translations of this page by culture code and text key. English has no entry because
+        // localize passes the English text itself. A language added to LanguageItems needs its
+        // own dictionary here.
+        private static readonly Dictionary<string, Dictionary<string, string>> PageTexts = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                "es", new Dictionary<string, string>
+                {
+                    { "PipeDetails", "Mostrar todas las columnas" },
+                    { "PipeDetailsTip", "Mostrar columnas adicionales en las tablas" },
+                    { "Language", "Seleccionar idioma" },
+                    { "LengthKeypadType", "Tipo de teclado para introducir longitudes" },
+                    { "Fittings300", "Incluir accesorios 300#" },
+                    { "Fittings300Tip", "Mostrar accesorios 300#" },
+                    { "Outlets45", "Habilitar salidas a 45" },
+                    { "Outlets45Tip", "Mostrar ángulos de 45 grados para salidas/accesorios de conexión" },
+                    { "UseImp", "Usar salidas importadas" },
+                    { "UseImpTip", "Al importar salidas del modelo, usar primero las importadas o las nacionales." }
+                }
+            }
+        };
     }
 }
